In the payment list for a sitting, the payer's name, email and phone appear exactly as they were saved. Stray spaces and line breaks come through to whoever reads the list, and a payment with a blank name gives a row with nothing in the name column. Please make these three values read cleanly: no leading or trailing whitespace, and single spaces inside. Where the name is missing or blank, show the email in its place, or empty text if there is no email either. Amounts, payment references, seat codes and the stored payments must stay as they are.

Each AssessPaymentRowDto gets its Name, Email and Phone straight from the loaded row: Name = r.Name, Email = r.Email, Phone = r.Phone. Nothing between the row and the DTO looks at the text. Whatever whitespace was typed or pasted when the payment was made is therefore what an organiser reads. These values are most likely typed by hand at checkout, so padding, doubled spaces and the odd pasted line break are to be expected. The money fields beside them do get a presentation step, since each goes through AssessMoney.ToMajor, whereas the payer text is shown raw.

The blank name is the worse half of the problem. A name made only of spaces reaches the reader as an apparently empty cell, although the same row may carry an email that identifies the payer perfectly well. Falling back to the email gives the reader something to recognise. I prefer that to a fixed phrase such as "Unknown", because a phrase would repeat across rows, would need translating, and would hide information that is already there.

I want to do this where the DTO is filled, not in the stored data. Cleaning on save would leave existing payments untidy unless they were rewritten, and what the payer entered is worth keeping as a record. The mapping already runs in memory over regs, because the query has already been materialised by ToListAsync, so an ordinary private method can be called there without any concern about query translation. The alternative is to leave it to the client, but then each consumer of the DTO has to repeat the same rule. The service is registered as IAssessPaymentService, and neither the constructor nor the method signature has to change.

Two small private methods are enough. TidyRowText returns null for null; otherwise it splits on whitespace, drops the empty pieces and joins the rest with one space. PayerNameForRow tidies the name and, if nothing is left, returns the tidied email, or an empty string when that is null too. Passing a null character array to Split means any whitespace counts, so tabs, line breaks and non-breaking spaces are covered along with the ordinary space. I also mark TidyRowText with NotNullIfNotNull, so that Email and Phone keep the nullability they have now and no new warning appears at the assignments. That attribute needs the System.Diagnostics.CodeAnalysis import.

Take a payment whose name is "  Sample   Payer ". Today Name is that same string with all its spaces; afterwards it is "Sample Payer". Take another whose name is three spaces and whose email field holds " payer-a ", a short word standing in for an address. Today Name is the three spaces and Email keeps its padding; afterwards both are "payer-a". A null phone stays null, and a phone of only spaces becomes an empty string. I do not turn that into null, because the property may well be declared as never null.

Reference and Code deserve a deliberate exception. People probably compare them with other records, so altering even their spacing could make a match fail, and I leave both assignments alone with a comment saying why. Letter case and punctuation in the payer text are also untouched, since guessing at how a name should be capitalised does more harm than good. One thing still has to be checked: whether any client uses Name being blank as a signal of its own, because it will now receive the email there.

Tests should pin a padded name, a name with an inner line break, a blank and a null name with an email present, and a null name with a null email giving an empty string. They should also assert that a null phone stays null and that a Reference with unusual spacing comes back unchanged. The comment at the top and the method summary should mention the tidying, so that nobody takes these three fields for verbatim copies.

@@ -2,8 +2,10 @@
  * Builds a payment summary for one assessment sitting, scoped to an organization. It loads the
  * sitting, then reads its most recent non-expired payments with each candidate's seat code, and
  * converts every minor-unit amount to major units through AssessMoney. The paid count and
- * collected total are derived in memory from that same list of rows.
+ * collected total are derived in memory from that same list of rows. The payer's name, email and
+ * phone are tidied for reading on the way out; the stored payments are not touched.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
 using RalleTo.Domain.Entities;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Returns a failure result rather than throwing when the sitting cannot be found for this
-    /// organization.
+    /// organization. Each row's name, email and phone come back with surrounding whitespace removed
+    /// and inner whitespace reduced to single spaces, and a payment without a name shows the email
+    /// in its place.
     /// </summary>
     public async Task<Result<AssessSittingPaymentsDto>> SittingPaymentsAsync(
         Guid organizationId, Guid sittingId, CancellationToken cancellationToken = default)
@@ -52,7 +56,10 @@
             CollectedMajor = AssessMoney.ToMajor(paid.Sum(r => r.CreditMinor)),
             Payments = regs.Select(r => new AssessPaymentRowDto
             {
-                Id = r.Id, Name = r.Name, Email = r.Email, Phone = r.Phone,
+                // Only the payer's contact text is tidied. Reference and Code stay exactly as
+                // stored, so that they can still be matched against other records.
+                Id = r.Id, Name = PayerNameForRow(r.Name, r.Email),
+                Email = TidyRowText(r.Email), Phone = TidyRowText(r.Phone),
                 AmountMajor = AssessMoney.ToMajor(r.AmountMinor), FeeMajor = AssessMoney.ToMajor(r.FeeMinor),
                 TotalMajor = AssessMoney.ToMajor(r.TotalMinor), CreditMajor = AssessMoney.ToMajor(r.CreditMinor),
                 OrganisationPaidFee = r.OrganisationPaidFee, Status = r.Status.ToString(), Reference = r.Reference,
@@ -61,4 +68,28 @@
             }).ToList()
         });
     }
+
+    /// <summary>
+    /// The text for a row's name column: the tidied name, or the tidied email when the name is
+    /// missing or blank. Empty when there is neither.
+    /// </summary>
+    private static string PayerNameForRow(string? name, string? email)
+    {
+        var tidyName = TidyRowText(name);
+        return string.IsNullOrEmpty(tidyName) ? TidyRowText(email) ?? string.Empty : tidyName;
+    }
+
+    /// <summary>
+    /// Trims the text and reduces every run of whitespace, line breaks included, to one space.
+    /// Null stays null, and text that is only whitespace becomes empty.
+    /// </summary>
+    [return: NotNullIfNotNull("text")]
+    private static string? TidyRowText(string? text)
+    {
+        if (text is null) return null;
+
+        // A null separator array makes Split break on any whitespace character.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
